The service tests only ever check the agenda grid at the default 30-minute interval, plus the degenerate case where the interval parameter is 00:00. Nothing shows that the grid actually follows the interval configured in the AGE parameters. A grid that ignored the setting and always used 30-minute steps would pass every current test.

I want a test that stores a different, non-zero interval, such as one hour, and checks that the day's grid follows it: the number of rows, the first and last row, and where a booking lands. The stored parameter must be restored afterwards, even when the test fails.

The agenda tests today cover two interval situations. `AgendaDoDiaVemDosParametrosEMostraAsMarcacoesDoDiaPorProfissional` relies on the default AGE parameters (start 6:00, end 18:00, interval 00:30). It expects 24 rows from "06:00:00" to "17:30:00". `AgendaComIntervaloZeroNaoTemHorariosEmVezDeTravar` overwrites AGE 0003 with '00:00' and checks that `GetHorariosTimeSpan` returns nothing instead of looping forever. Between these two cases nothing confirms that the value stored in AGE 0003 is really the step the grid uses. The default 30 minutes could be hardcoded somewhere and both tests would still pass. The first test's name says the agenda "comes from the parameters", but only one parameter value is ever exercised.

The zero-interval test already shows how to change the setting safely. It reads the current `resposta` for `prefixo = 'AGE' AND codigo = '0003'`, writes the new value, and restores the old one in a `finally`. A second test needs the same read, write and restore. I prefer to move that into one private helper in the file, next to `NovaComanda` and `Marcacao`. The helper takes the interval text and the body of the test, and both interval tests call it. Copying the try/finally into the new test would duplicate the WHERE clause and the restore logic. A mistake in one copy could leave the parameter changed, and then the 24-row assertion in the default-interval test would fail for reasons unrelated to that test. The helper keeps the existing comment that explains why the old value has to be restored.

The zero-interval test keeps its checks exactly as they are. The worker task, the 10-second `Wait` and `Assert.Empty` on the result all move inside the helper's lambda. Only the parameter handling around them changes.

The new test uses '01:00'. The same literal format as '00:00' is the safest guess for how the parameter is parsed. With start 6:00 and end 18:00 unchanged, the present pattern gives a predictable answer. The default case runs from 06:00 up to but not including 18:00, in 30-minute steps, for 24 rows. An hour step over the same span should give 12 rows, with "06:00:00" first and "17:00:00" last, and no "09:30:00" row. If the setting were ignored, the grid would again have 24 rows ending at "17:30:00", so the count and the last row separate the two cases clearly.

The new test also books one slot so it checks more than the row labels. It creates its own professional, client and service in the 62xx range ("PROF 6204", "CLIENTE 6204", "SERVICO 6204") and uses 2031-03-19, a day no other test uses. That keeps rows left by other tests out of its column. It books 09:00. Under the hourly grid the "09:00:00" row should show "codigo-CLIENTE 6204" in that professional's column, located by the same `codigo-NAME` header lookup the first test uses. The "10:00:00" cell should be null. I do not book a half-hour slot. How an off-step booking shows up in a coarser grid is not defined anywhere the test can rely on, and the test should not fix behaviour nobody has decided.

One edge case is when the grid reads the parameter. I do not know whether `AgendaServicoController` reads it when it is constructed or on each call. So the controller that builds the grid is created inside the helper's lambda, after the new value is stored. The booking is saved before the parameter changes, so it does not depend on the interval.

Another edge case is test ordering. Both interval tests change shared database state that the default-interval test depends on. xUnit runs the tests of one class one after another by default, so restoring in the `finally` is enough. The helper's restore runs even if an assertion inside the lambda throws, which was already true for the zero test and now also covers the new one.

Finally, the file's header comment lists what the file covers and mentions only "building the day's schedule grid". I widen that phrase to say the grid is built at the default interval and at a changed one, so the summary matches the tests. No production code, names or stored formats change. The parameter ends each test with the value it had before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the service area against the shared test database through the same controller and
- * model calls the screens make. It covers building the day's schedule grid, finding an occupied
- * slot, validating a booking, selling a package and tracking its pending items, and recording
+ * model calls the screens make. It covers building the day's schedule grid at the default and at a
+ * changed interval, finding an occupied slot, validating a booking, selling a package and tracking
+ * its pending items, and recording
  * commission payments. Each test creates its own professionals, clients and services with names in
  * its own number range, so rows left by other tests do not match its queries. NovaComanda writes
  * comandas in the order the model needs: header first, then items.
@@ -59,6 +60,27 @@
             return new Horario { profissional_id = pProf.id, cliente_id = pCli.id, servicos_id = pServ.id, data = pData, hora_inicio = pHora, firme = 1 };
         }
 
+        /// <summary>
+        /// Grava o parâmetro AGE 0003 (intervalo da agenda) com o valor dado, roda o teste e volta
+        /// ao valor de antes no fim, mesmo se o teste falhar.
+        /// </summary>
+        private static void ComIntervaloDaAgenda(string pIntervalo, Action pTeste)
+        {
+            const string intervalo = " WHERE prefixo = 'AGE' AND codigo = '0003'";
+            // The current value is read before being overwritten, so the finally block can restore
+            // it. The agenda test depends on the default interval giving 24 rows.
+            object antes = BancoDeTeste.Escalar("SELECT resposta FROM tparametros" + intervalo);
+            BancoDeTeste.Escalar("UPDATE tparametros SET resposta = '" + pIntervalo + "'" + intervalo);
+            try
+            {
+                pTeste();
+            }
+            finally
+            {
+                BancoDeTeste.Escalar("UPDATE tparametros SET resposta = '" + antes + "'" + intervalo);
+            }
+        }
+
         #region Agenda
 
         [Fact]
@@ -170,12 +192,7 @@
         public void AgendaComIntervaloZeroNaoTemHorariosEmVezDeTravar()
         {
             // Parâmetro AGE 0003 (intervalo) gravado como 00:00; volta ao valor de antes no fim.
-            const string intervalo = " WHERE prefixo = 'AGE' AND codigo = '0003'";
-            // The current value is read before being overwritten, so the finally block can restore
-            // it. The agenda test depends on the default interval giving 24 rows.
-            object antes = BancoDeTeste.Escalar("SELECT resposta FROM tparametros" + intervalo);
-            BancoDeTeste.Escalar("UPDATE tparametros SET resposta = '00:00'" + intervalo);
-            try
+            ComIntervaloDaAgenda("00:00", () =>
             {
                 // Runs on a worker task so that a loop that never ends fails the 10-second Wait
                 // instead of hanging the whole run.
@@ -183,11 +200,33 @@
                 Assert.True(horarios.Wait(10000));
                 // A zero interval yields no slots at all.
                 Assert.Empty(horarios.Result);
-            }
-            finally
-            {
-                BancoDeTeste.Escalar("UPDATE tparametros SET resposta = '" + antes + "'" + intervalo);
-            }
+            });
+        }
+
+        [Fact]
+        public void AgendaComIntervaloDeUmaHoraTemUmaLinhaPorHora()
+        {
+            var prof = BancoDeTeste.NovoProfissional("PROF 6204");
+            var cli = BancoDeTeste.NovoCliente("CLIENTE 6204");
+            var serv = BancoDeTeste.NovoServico("SERVICO 6204");
+            var dia = new DateTime(2031, 3, 19);
+            new AgendaServicoController().SalvaHorario(Marcacao(prof, cli, serv, dia, new TimeSpan(9, 0, 0)));
+
+            // Parâmetro AGE 0003 (intervalo) gravado como 01:00; volta ao valor de antes no fim.
+            ComIntervaloDaAgenda("01:00", () =>
+            {
+                var grade = new AgendaServicoController().GetMatrizHorariosParaServico(dia);
+                // 06:00 to 18:00 in 60-minute steps is 12 rows, from 06:00 to 17:00, and no
+                // half-hour row.
+                Assert.Equal(12, grade.Count);
+                Assert.Equal("06:00:00", grade[0].linhas);
+                Assert.Equal("17:00:00", grade[11].linhas);
+                Assert.DoesNotContain(grade, x => x.linhas == "09:30:00");
+                int col = Array.IndexOf(grade[0].colunas, prof.codigo + "-PROF 6204");
+                Assert.True(col >= 0);
+                Assert.Equal(cli.codigo + "-CLIENTE 6204", grade.Single(x => x.linhas == "09:00:00").linha_coluna_valor[col]);
+                Assert.Null(grade.Single(x => x.linhas == "10:00:00").linha_coluna_valor[col]);
+            });
         }
 
         #endregion
